Schedule screens for updates work with .NET DayOfWeek values, but this helper only exposes one accessor per weekday key. There are seven "On-day" texts and seven two-letter "WeekDay" texts. Every caller that holds a DayOfWeek has to write its own seven-way switch to pick the right text, and each copy can map a day to the wrong key without any warning. I would like to get the On-day text and the WeekDay text straight from a DayOfWeek. A null provider should fail the same way as every other accessor. A value that is not a real day should be rejected clearly instead of returning some arbitrary text.

Each weekday string in this helper has its own extension method. GetString_Update_OnFriday through GetString_Update_OnWednesday and GetString_Update_WeekDayFr through GetString_Update_WeekDayWe each guard the provider, look up one fixed literal, cast it to String and return it. The comments already say that nothing in the class chooses between related keys and that picking the right one is left to the caller. For weekdays, that choice is a fixed mapping from DayOfWeek to a key. It does not depend on the screen, so every caller that has a DayOfWeek probably repeats the same switch.

The gap is easy to name. Nothing accepts a DayOfWeek. The declaration order is alphabetical (Friday, Monday, Saturday and so on), not calendar order. That makes it easy to copy a case wrongly when each caller writes its own mapping. The WeekDay suffixes are two-letter abbreviations that also have to be matched by hand. A wrong mapping in a caller still compiles and simply shows the wrong day.

I am adding two extension methods, one next to the On-day group and one next to the WeekDay group. Each takes the provider and a DayOfWeek. I could build the key string from the enum name, for example "Update_On" plus day.ToString(). That works for the On-day keys but not for the WeekDay keys, whose suffixes are truncated. It would also move the literals out of the single-key accessors, which are the one place they currently live. A switch that forwards to the existing accessors keeps each literal exactly where it is. It reuses the same guard, lookup and cast, so null values and non-string values behave exactly as they do through the single-key methods.

Each new method checks the provider first and throws ArgumentNullException with the same "resourceProviders!" parameter name as the rest. That way a null provider fails identically whichever entry point is used, and it fails before the day is examined. The switch covers all seven DayOfWeek members. Its default branch throws ArgumentOutOfRangeException with parameter name "day". This catches values such as (DayOfWeek)7 that a cast from an integer or a stored setting can produce. Silently falling back to one day would hide such a bug.

Here are some examples. Suppose a provider stores "Mo" under Update_WeekDayMo. Today a caller with DayOfWeek.Monday must know to call GetString_Update_WeekDayMo to get "Mo". With the new method, GetString_Update_WeekDay(DayOfWeek.Monday) returns "Mo" by calling GetResource("Update_WeekDayMo") once. GetString_Update_OnDay(DayOfWeek.Sunday) returns whatever GetString_Update_OnSunday returns, including null if the store holds null. With (DayOfWeek)7 and a non-null provider, the method throws ArgumentOutOfRangeException whose ParamName is "day", and no lookup happens. With a null provider and any day, the result is ArgumentNullException with ParamName "resourceProviders!".

Some comments become false. The file header says the methods never call one another. It also describes the set as one method per fixed key, with the key equal to the method name minus GetString_. The two new methods break both statements, so the header has to say they are exceptions: they look up no key of their own and forward to the single-key accessors. The guidance on GetString_Updater_WrongKey tells maintainers to copy the single-key pattern exactly. I am extending that guidance to say that a selector over several keys should guard the provider and forward, not embed literals of its own. Otherwise the next selector would likely duplicate keys. The comments on the On-day and WeekDay groups stay true, because the two families remain unlinked.

Nothing existing changes. Every current accessor keeps its name, signature, key and exceptions. The new methods are additional extension methods with a second parameter, so no existing call resolves differently. For example, callers that use GetString_Error_ExtendedDbExceptionMessage in another part of the class are untouched. DayOfWeek comes from System, which the file already imports.

Tests should pin down several things. All seven DayOfWeek values must reach the expected key in both methods, using a provider that records the requested key. A null provider must throw ArgumentNullException with "resourceProviders!" before any day check. An out-of-range DayOfWeek must throw ArgumentOutOfRangeException with ParamName "day" and make no GetResource call. A stored null must still come back as null.

@@ -4,7 +4,9 @@
  * provider for the object stored under its key, casts it to String and returns it. The key is
  * always the method name with the GetString_ prefix removed, so GetString_Update_Ok looks up
  * "Update_Ok". The class keeps no fields and caches nothing, so every call goes back to the
- * provider. The methods never call one another and do not depend on any call order.
+ * provider. The methods never call one another and do not depend on any call order, except
+ * GetString_Update_OnDay and GetString_Update_WeekDay: they take a DayOfWeek, look up no key of
+ * their own and forward to the matching single-key On-day or WeekDay accessor.
  */
 using System;
 namespace Enterprise.Common.Localizing
@@ -317,6 +319,35 @@
             return resource;
         }
 
+        /// <summary>
+        /// Returns the On-day text for the given day by forwarding to the matching accessor above.
+        /// A value outside the seven days throws ArgumentOutOfRangeException after the provider check.
+        /// </summary>
+        public static String GetString_Update_OnDay( this IResourceProvider resourceProvider, DayOfWeek day )
+        {
+            if( resourceProvider == null )
+                throw new ArgumentNullException( "resourceProviders!" );
+            switch( day )
+            {
+                case DayOfWeek.Monday:
+                    return resourceProvider.GetString_Update_OnMonday();
+                case DayOfWeek.Tuesday:
+                    return resourceProvider.GetString_Update_OnTuesday();
+                case DayOfWeek.Wednesday:
+                    return resourceProvider.GetString_Update_OnWednesday();
+                case DayOfWeek.Thursday:
+                    return resourceProvider.GetString_Update_OnThursday();
+                case DayOfWeek.Friday:
+                    return resourceProvider.GetString_Update_OnFriday();
+                case DayOfWeek.Saturday:
+                    return resourceProvider.GetString_Update_OnSaturday();
+                case DayOfWeek.Sunday:
+                    return resourceProvider.GetString_Update_OnSunday();
+                default:
+                    throw new ArgumentOutOfRangeException( "day" );
+            }
+        }
+
         public static String GetString_Update_Periodically( this IResourceProvider resourceProvider )
         {
             if( resourceProvider == null )
@@ -615,6 +646,35 @@
         }
 
         /// <summary>
+        /// Returns the two-letter WeekDay text for the given day by forwarding to the matching
+        /// accessor above. A value outside the seven days throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static String GetString_Update_WeekDay( this IResourceProvider resourceProvider, DayOfWeek day )
+        {
+            if( resourceProvider == null )
+                throw new ArgumentNullException( "resourceProviders!" );
+            switch( day )
+            {
+                case DayOfWeek.Monday:
+                    return resourceProvider.GetString_Update_WeekDayMo();
+                case DayOfWeek.Tuesday:
+                    return resourceProvider.GetString_Update_WeekDayTu();
+                case DayOfWeek.Wednesday:
+                    return resourceProvider.GetString_Update_WeekDayWe();
+                case DayOfWeek.Thursday:
+                    return resourceProvider.GetString_Update_WeekDayTh();
+                case DayOfWeek.Friday:
+                    return resourceProvider.GetString_Update_WeekDayFr();
+                case DayOfWeek.Saturday:
+                    return resourceProvider.GetString_Update_WeekDaySa();
+                case DayOfWeek.Sunday:
+                    return resourceProvider.GetString_Update_WeekDaySu();
+                default:
+                    throw new ArgumentOutOfRangeException( "day" );
+            }
+        }
+
+        /// <summary>
         /// The last method using the Update_ prefix. The Updater_ keys below follow the same
         /// pattern, with that prefix as part of each literal.
         /// </summary>
@@ -961,6 +1021,8 @@
         /// A new accessor should copy this pattern exactly: a null guard on the provider, a key
         /// literal equal to the method name minus GetString_, a cast to String and a return. That
         /// keeps it behaving like the rest on null providers, null values and non-string values.
+        /// A selector over several keys, like the DayOfWeek methods, should instead guard the
+        /// provider and forward to the single-key accessors rather than repeat their literals.
         /// </summary>
         public static String GetString_Updater_WrongKey( this IResourceProvider resourceProvider )
         {
